The query tree forgets whether its top-level groups (project, shared, predefined) are open. A folder's expanded state is kept, but a group always reports itself as collapsed, even right after it was expanded or after everything in the tree was expanded. Any rebuild of the tree can therefore fold the groups back up and hide the folders the user had opened. Please make each group keep its expanded or collapsed state for as long as the tree model lives. A newly opened project should still start with its own group collapsed, while the shared and predefined groups stay as the user left them.

The gap sits between two operations that ought to mirror each other. `SetExpanded` writes `Expanded` on whatever node it is handed, and `GetInitiallyExpanded` reads `Expanded` back. For a folder that round trip works. For a root it does not: the comment in `GetInitiallyExpanded` says that root nodes have no query element and so always report false, and the one in `ExpandNode` says that such a node ignores the setter. The write is silently dropped and the read always gives the same answer.

The cause is spelled out in `GetRootTreeNodeModels`. The roots are rebuilt on every call with id -1 and a null query element, so two calls give different instances. Even if a root object did hold a flag, the flag would be lost as soon as somebody asked for the roots again. The state has to live somewhere that outlasts the node objects, and the longest-lived thing at hand is the editor model itself.

This matters in practice because the tree view control offers both an expand-all and a collapse-all action that go through this model. Expanding everything marks the folders but leaves the three groups claiming to be collapsed. The view presumably asks `GetInitiallyExpanded` when it rebuilds, so the user would then see closed groups with opened folders hidden inside them. How the view reacts to a reset is still worth checking by hand.

My first thought is to give the roots a query element that can carry the flag, since that is where folders keep theirs. I reject it. Query elements belong to their managers and are probably saved with the queries, so a fake element for a root could leak into stored data, and other code may well rely on roots having none. The open state of a group is a matter of display and does not deserve to reach a file.

Caching the three root nodes and reusing them is the other option. That would change what `GetRootTreeNodeModels` hands out, and the project root is built around a manager that is replaced when a project opens, so the cache would need its own invalidation. Remembering three small facts is cheaper and leaves the construction of the roots alone. Only the comment there needs correcting, because it claims that a root's expanded state is never stored.

For the key I use the kind of manager behind the root, `QueryElementManagerType`. The manager instance would be a poor key, because the project manager is swapped and an old instance would linger in the list. The label would be worse, as it is translated text. The type gives one stable value for each of project, shared and predefined, and it survives the rebuilding of nodes. An `ArrayList` of those values, starting empty, suits the collection style already used when the path and the roots are built.

One case needs care: the project root may have no manager at all. The model is created in the application with only the shared and predefined managers, and the project's own arrives with the opened event. If the roots are requested before that, reading the type through a null manager would throw. `GetRootGroup` therefore treats a root without a manager as the project group, which is the only one expected to be in that position.

Reading and writing go through a pair of helpers, `GetNodeExpanded` and `SetNodeExpanded`, which branch on whether the node's `Type` is `QueryNodeType.Root`. Every other node still uses its own `Expanded` property exactly as before. All four places that touch the flag have to use these helpers: `GetInitiallyExpanded`, `SetExpanded`, `ExpandNode` and `CollapseNode`. Missing `CollapseNode` would be the nasty one, since a group could then be recorded as open and a collapse of the whole tree would never clear it.

Take the shared root as an example. Today, calling `SetExpanded` with true on it and then `GetInitiallyExpanded` gives false, because the setter has nowhere to put the value. With the new lines, the first call adds `QueryElementManagerType.Shared` to the list and the second finds it there and gives true. A freshly built shared root gives true as well, since the lookup depends on the group and not on the instance.

The opposite direction works the same way. Calling `SetExpanded` with false on that root takes the value out, and the next question is answered with false. Expanding the same group twice must not store it twice, otherwise a single collapse would leave one copy behind and the group would still count as open. That is why the add is guarded by `Contains`. Removing a value that is absent does nothing in `ArrayList`, so collapsing needs no guard.

Opening a project raises a question of ownership. The folders inside the project group come from that project's manager, so an open project group says something about the project the user was looking at, not the next one. I forget the project entry in `ProjectEventChannel_ProjectOpened`, just after the manager is replaced and before the reset goes out, so that the rebuild already sees the cleared state. A newly opened project then starts with its group collapsed, as it does now.

The shared and predefined entries are deliberately left alone at that point, because those groups do not depend on which project is open. I also leave the project-changed handling out of it: a change to the project the user is already working in should not fold the group up, and that is just the sort of rebuild the remembered state is meant to survive.

What callers notice is confined to the roots. `GetInitiallyExpanded` can now return true for a group, but only after something has expanded it; on a fresh model the list is empty and all three groups still start collapsed. No signature changes, and nothing is written to any manager on behalf of a root. The state lasts as long as the model does and goes away with it.

A test should pin down the round trip across two separate calls to `GetRootTreeNodeModels`, so that it fails if the state ever moves onto the node instance. It should expand one group and check that the other two stay collapsed, expand twice and collapse once, and run expand-all followed by collapse-all. A last case should raise the opened event for a domain project with both the project and shared groups expanded, and expect only the shared one to remain so.

@@ -35,6 +35,12 @@
         /// It is not a count of uncommitted tree changes.
         /// </summary>
         private bool m_boolIsDirty;
+        /// <summary>
+        /// Holds the QueryElementManagerType of every group whose root is expanded. It is kept
+        /// here because root nodes are rebuilt on every call and cannot store the state
+        /// themselves. It starts empty, so all groups are collapsed at first.
+        /// </summary>
+        private readonly ArrayList m_arraylistExpandedRoots = new ArrayList(3);
 
         
         #region Constants
@@ -309,8 +315,9 @@
         /// <returns>Returns true if node should be initially displayed expanded; otherwise, false.</returns>
         public override bool GetInitiallyExpanded(ITreeNodeModel anodeModel)
         {
-            // Root nodes have no query element, so they always report false here.
-            return ((QueryTreeNodeModelBase)anodeModel).Expanded;
+            // Root nodes have no query element, so their state comes from the groups remembered by
+            // this model.
+            return GetNodeExpanded((QueryTreeNodeModelBase)anodeModel);
         }
 
 
@@ -367,7 +374,8 @@
             IList list = new ArrayList(3);
 
             // Roots are rebuilt on every call with id -1 and no query element. Two calls therefore
-            // give different instances, and a root's expanded state is never stored.
+            // give different instances, and a root's expanded state is remembered by this model
+            // per group, not by the node.
             QueryRootTreeNodeModel projectRoot = new QueryRootTreeNodeModel(ProjectQueryManager, QueryNodeType.Root,
                 -1, null, TextManager.Current["hfe.QueryTreeEditorModelQueriesProject"]);
             // The order is fixed as project, shared, predefined, and that is the order the roots
@@ -393,7 +401,7 @@
         /// <param name="aboolexpanded">False for collapsed; True for expanded.</param>
         public override void SetExpanded(ITreeNodeModel anodeModel, bool aboolexpanded)
         {
-            ((QueryTreeNodeModelBase)anodeModel).Expanded = aboolexpanded;
+            SetNodeExpanded((QueryTreeNodeModelBase)anodeModel, aboolexpanded);
         }
 
 
@@ -696,13 +704,75 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the group that the specified root node stands for.
+        /// </summary>
+        /// <param name="anodeRoot">Root node to get the group of.</param>
+        /// <returns>Type of the query element manager behind the root.</returns>
+        private static QueryElementManagerType GetRootGroup(QueryTreeNodeModelBase anodeRoot)
+        {
+            QueryElementManager manager = anodeRoot.QueryElementManager;
+
+            // Only the project group may be without a manager, until a project is opened.
+            if (manager == null)
+            {
+                return QueryElementManagerType.Project;
+            }
+
+            return manager.QueryElementManagerType;
+        }
+
+
+        /// <summary>
+        /// Gets whether or not the specified node is expanded.
+        /// </summary>
+        /// <param name="anode">Node to check.</param>
+        /// <returns>True if the node is expanded; otherwise, false.</returns>
+        private bool GetNodeExpanded(QueryTreeNodeModelBase anode)
+        {
+            if (anode.Type == (int)QueryNodeType.Root)
+            {
+                return m_arraylistExpandedRoots.Contains(GetRootGroup(anode));
+            }
+
+            return anode.Expanded;
+        }
+
+
+        /// <summary>
+        /// Stores whether or not the specified node is expanded. The state of a root is remembered
+        /// by this model; any other node stores its own.
+        /// </summary>
+        /// <param name="anode">Node to change.</param>
+        /// <param name="aboolexpanded">False for collapsed; True for expanded.</param>
+        private void SetNodeExpanded(QueryTreeNodeModelBase anode, bool aboolexpanded)
+        {
+            if (anode.Type != (int)QueryNodeType.Root)
+            {
+                anode.Expanded = aboolexpanded;
+                return;
+            }
+
+            QueryElementManagerType typeGroup = GetRootGroup(anode);
+
+            if (!aboolexpanded)
+            {
+                m_arraylistExpandedRoots.Remove(typeGroup);
+            }
+            else if (!m_arraylistExpandedRoots.Contains(typeGroup))
+            {
+                // Each group is held once only, so that a single collapse clears it.
+                m_arraylistExpandedRoots.Add(typeGroup);
+            }
+        }
+
+
+        /// <summary>
         /// Expands children of the specified node.
         /// </summary>
         /// <param name="anode">Node to start expand expansion from.</param>
         private void ExpandNode(QueryTreeNodeModelBase anode)
         {
-            // A node with no query element, such as a root, ignores this setter.
-            anode.Expanded = true;
+            SetNodeExpanded(anode, true);
 
             // Children are read fresh from the manager on each call. They are empty while IsOpen
             // is false.
@@ -725,7 +795,7 @@
         private void CollapseNode(QueryTreeNodeModelBase anode)
         {
             // The mirror of ExpandNode: clears the flag on the node and its whole subtree.
-            anode.Expanded = false;
+            SetNodeExpanded(anode, false);
 
             if (anode.GetHasChildren())
             {
@@ -918,6 +988,10 @@
                     DomainProjectBase active = (DomainProjectBase)apea.Project;
                     m_managerQueryProject = active.ProjectQueryManager;
 
+                    // A newly opened project starts with its group collapsed. The shared and
+                    // predefined groups do not depend on the project and keep their state.
+                    m_arraylistExpandedRoots.Remove(QueryElementManagerType.Project);
+
                     // An empty path resets the whole tree, so the roots are rebuilt with the new
                     // project manager.
                     OnTreeNodeChanged(new ITreeNodeModel[0], TreeNodeChangedType.Reset);
